Key combinations that have no assigned action still disturb the chart. Plain F2, F3 and F4, Shift+F8 and the unshifted pipe key change no setting, yet the view is reset each time. Ctrl or Alt held with a function key is not filtered either, so Ctrl+F6 switches on the fast volume and trades indicators as if F6 had been pressed alone. Unassigned combinations, including any indicator key with Ctrl or Alt, should leave the chart untouched. Assigned shortcuts, Shift+F6 and Delete with any modifier must keep working as they do today.

The key handler works on a simple convention: a case that ends in break goes on to the refresh and Reset after the switch, while a case that returns skips both. That convention is sound only if break means that something has changed. Several cases do not respect it, because they test the modifier inside the case and then break whether or not the test succeeded.

F2, F3 and F4 show this most clearly. Each toggles one indicator when e.Modifiers equals Keys.Shift, and each has its break outside the if. With KeyCode F3 and Modifiers None, the condition is false, Net_Volume keeps its value, and the handler still breaks and resets the view. The existing comment on F2 even says that plain F2 triggers the refresh. OemPipe has the same shape around ShowHighLow, and F8 has it mirrored, since Shift+F8 is the combination that does nothing there.

The reset is not free for the user. I have not checked everything Reset does, but it probably rebuilds the series and may lose the scroll or zoom position. Even if it only redraws, a key that has no meaning should not cause visible work on the chart.

The second half of the problem is Ctrl and Alt. The F6 case does not look at modifiers at all, so Ctrl+F6 and Alt+F6 both call ConfigureIndicatorSeries and set Volume_Fast and Trades_Fast visible. F8 tests only that the modifiers are not exactly Shift, so Ctrl+F8 acts as plain F8, and so does Ctrl+Shift+F8. These combinations conventionally belong to the window or the application; Ctrl+F6 often means "next window" in tabbed programs. The chart should not read them as its own shortcuts. F5, F7 and F9 probably let Ctrl and Alt through in the same way, because their plain-key actions sit in an else.

I handle Ctrl and Alt once, in front of the switch, instead of in every case. No indicator shortcut is meant to use either modifier, so a single early return states the rule and also covers cases such as F9 without touching them. After that check, the only modifier that can remain for an indicator key is Shift, which makes the remaining comparisons with Keys.Shift complete: they separate the shifted key from the plain key, with no third possibility.

Delete has to be exempt from that check. Its case calls RemoveSelectedTrendLine without consulting the modifiers, so Ctrl+Delete removes the selected line today. That is an action the user can see and rely on, and it does not go through the reset. The condition therefore tests that e.KeyCode is not Keys.Delete before it looks at e.Control and e.Alt.

For the remaining unassigned combinations, I turn the modifier test into a guard that returns, and let the toggle follow it. F2, F3, F4 and OemPipe return when e.Modifiers is not Keys.Shift, and F8 returns when it is. After this, reaching the break in these five cases means that the case has done its work. The alternative is a boolean that each case sets and that is tested after the switch, but the handler already uses return for Delete and for unlisted keys, so the guards follow the existing pattern and need no extra state.

Two examples show the difference. For KeyCode F2 with Modifiers None, the present lines leave Cumulative_Delta.IsVisible as it is and then reset the view; the new lines return from the guard, so neither the flag nor the view changes. For KeyCode F6 with Modifiers Control, the present lines set Volume_Fast and Trades_Fast to true and reset; under the new lines e.Control is true and the key is not Delete, so the handler returns before the switch and both flags keep their values.

The assigned combinations must come out exactly as before. Shift+F2 passes the first check because neither Control nor Alt is held, passes the guard, inverts the flag and breaks to the reset. Plain F8 still calls ConfigureIndicatorSeries before it sets Volume_Slow and Trades_Slow, in that order. Shift+F6 still behaves like F6; the existing comment describes that on purpose, so I leave the behaviour alone and only correct the wording, because the claim that F6 ignores modifiers is no longer true for Ctrl and Alt.

AltGr needs a thought, since on some keyboard layouts the pipe character is typed with it and Windows reports AltGr as Ctrl plus Alt. The present pipe case requires the modifiers to equal Shift exactly, so an AltGr press does not toggle ShowHighLow today either. The early return takes no working shortcut away from those users; it only spares them the pointless reset.

Some comments have to follow the behaviour. The one above the switch should say that every case reaching the refresh has carried out its action, and the ones on F2 and F8 should stop describing a refresh for unassigned keys. The summary at the top says that indicator key presses refresh and reset the view, which should now be limited to assigned combinations. Nothing changes for the rest of the program: FormMain creates the tab through its parameterless constructor, and the handler keeps its name and signature.

A test should feed the handler KeyEventArgs built from combined Keys values and watch both the indicator flags and whether a reset happens. The cases worth pinning down are F2, F3, F4 and OemPipe without Shift, and F8 with Shift, where neither may occur. Ctrl+F6, Alt+F6 and Ctrl+Shift+F8 belong to the same group. On the other side, Shift+F2, plain F8 and Shift+F6 must still change their flags and reset, and Ctrl+Delete must still remove the selected line. Because the handler is private and depends on a live chart, this probably has to be checked through the form or by hand.

@@ -3,9 +3,9 @@
  * cursor, turns indicators on from function keys, and keeps the chart in step with tab activation,
  * layout and size. The chart control chart is enabled on activation
  * only when the view has data and disabled on deactivation. Its Enabled flag then decides whether
- * the context menu opens at all. Indicator key presses change View.Settings and then refresh and
- * reset the view. Cursor moves store the current and previous bars in two fields for other code to
- * read.
+ * the context menu opens at all. Assigned indicator key combinations change View.Settings and then
+ * refresh and reset the view, while unassigned combinations leave the chart untouched. Cursor moves
+ * store the current and previous bars in two fields for other code to read.
  */
 using System;
 using System.ComponentModel;
@@ -254,8 +254,17 @@
         {
             try
             {
-                // Keys that break out of the switch end in View.Refresh(true) and Reset. Delete
-                // and unlisted keys return early and skip both.
+                // No indicator shortcut uses Ctrl or Alt, so those combinations are left to the
+                // window and the application. Delete is exempt, because it removes the selected
+                // line whatever modifiers are held.
+                if (e.KeyCode != Keys.Delete && (e.Control || e.Alt))
+                {
+                    return;
+                }
+
+                // Keys that break out of the switch have carried out their action and end in
+                // View.Refresh(true) and Reset. Delete, unlisted keys and combinations without an
+                // assigned action return early and skip both.
                 switch (e.KeyCode)
                 {
                     case Keys.Delete:
@@ -264,24 +273,30 @@
 
                     // shortcuts for turning indicators on and off
                     case Keys.F2:
-                        // Modifiers must equal Shift exactly, so Ctrl+Shift+F2 does not toggle.
-                        // Plain F2 still breaks and triggers the refresh.
-                        if (Keys.Shift == e.Modifiers)
-                        {
-                            this.View.Chart.ChartIndicators[EIndicatorType.Cumulative_Delta].IsVisible = !this.View.Chart.ChartIndicators[EIndicatorType.Cumulative_Delta].IsVisible;
-                        }
+                        // F2 to F4 are assigned only together with Shift. The plain keys return, so
+                        // they do not reset a chart on which nothing has changed.
+                        if (Keys.Shift != e.Modifiers)
+                        {
+                            return;
+                        }
+
+                        this.View.Chart.ChartIndicators[EIndicatorType.Cumulative_Delta].IsVisible = !this.View.Chart.ChartIndicators[EIndicatorType.Cumulative_Delta].IsVisible;
                         break;
                     case Keys.F3:
-                        if (Keys.Shift == e.Modifiers)
-                        {
-                            this.View.Chart.ChartIndicators[EIndicatorType.Net_Volume].IsVisible = !this.View.Chart.ChartIndicators[EIndicatorType.Net_Volume].IsVisible;
-                        }
+                        if (Keys.Shift != e.Modifiers)
+                        {
+                            return;
+                        }
+
+                        this.View.Chart.ChartIndicators[EIndicatorType.Net_Volume].IsVisible = !this.View.Chart.ChartIndicators[EIndicatorType.Net_Volume].IsVisible;
                         break;
                     case Keys.F4:
-                        if (Keys.Shift == e.Modifiers)
-                        {
-                            this.View.Chart.ChartIndicators[EIndicatorType.Spread].IsVisible = !this.View.Chart.ChartIndicators[EIndicatorType.Spread].IsVisible;
-                        }
+                        if (Keys.Shift != e.Modifiers)
+                        {
+                            return;
+                        }
+
+                        this.View.Chart.ChartIndicators[EIndicatorType.Spread].IsVisible = !this.View.Chart.ChartIndicators[EIndicatorType.Spread].IsVisible;
                         break;
                     case Keys.F5:
                         if (Keys.Shift == e.Modifiers)
@@ -298,7 +313,8 @@
                         }
                         break;
                     case Keys.F6:
-                        // F6 ignores modifiers, so Shift+F6 behaves like F6.
+                        // F6 does not test for Shift, so Shift+F6 behaves like F6. Ctrl and Alt
+                        // have already been turned away before the switch.
                         this.ConfigureIndicatorSeries();
                         this.View.Chart.ChartIndicators[EIndicatorType.Volume_Fast].IsVisible = true;
                         this.View.Chart.ChartIndicators[EIndicatorType.Trades_Fast].IsVisible = true;
@@ -316,14 +332,16 @@
                         }
                         break;
                     case Keys.F8:
-                        // Shift+F8 changes no indicator but still reaches the refresh after the
-                        // switch.
-                        if (Keys.Shift != e.Modifiers)
-                        {
-                            this.ConfigureIndicatorSeries();
-                            this.View.Chart.ChartIndicators[EIndicatorType.Volume_Slow].IsVisible = true;
-                            this.View.Chart.ChartIndicators[EIndicatorType.Trades_Slow].IsVisible = true;
-                        }
+                        // Shift+F8 has no assigned action, so it returns without reaching the
+                        // refresh after the switch.
+                        if (Keys.Shift == e.Modifiers)
+                        {
+                            return;
+                        }
+
+                        this.ConfigureIndicatorSeries();
+                        this.View.Chart.ChartIndicators[EIndicatorType.Volume_Slow].IsVisible = true;
+                        this.View.Chart.ChartIndicators[EIndicatorType.Trades_Slow].IsVisible = true;
                         break;
                     case Keys.F9:
                         if (Keys.Shift == e.Modifiers)
@@ -342,10 +360,13 @@
                         break;
                     case Keys.OemPipe:
                         // "|"
-                        if (Keys.Shift == e.Modifiers)
-                        {
-                            this.View.Chart.ShowHighLow = !this.View.Chart.ShowHighLow;
-                        }
+                        // Without Shift the key does not stand for "|" and has no action.
+                        if (Keys.Shift != e.Modifiers)
+                        {
+                            return;
+                        }
+
+                        this.View.Chart.ShowHighLow = !this.View.Chart.ShowHighLow;
                         break;
                     default:
                         return;
